The random line on the end-of-run statistics can show the same joke label twice in a row, which makes the list feel smaller than it is. A label should never come up directly after itself, while every other label stays equally likely.

randomIncStat picks with Random.Range over the whole outcomes array and returns the string straight away. Nothing about the choice is kept, so each call is independent and any of the 18 labels has a one in eighteen chance of following itself. The statistic item puts this label in front of its number, so a player who fails twice in quick succession can read the same joke again, which spoils the one line meant to vary.

The method needs to remember a single thing, the index it gave last. Because it is static and callers use it without an object, the memory has to be static too, next to the shared instance, with -1 meaning that nothing has been given yet. I could draw again until the index differs, but that loop has no fixed end and would hang if the random source kept returning one value. Drawing from one slot fewer and stepping over the previous index needs exactly one draw and keeps the other 17 labels equally likely. A shuffled list that runs through all labels before any returns would also work, but it is more state than this problem calls for.

Suppose the last label was "Number of spirits disturbed", index 16. Today a draw of 16 returns that same text. With the change the draw runs from 0 to 16, and a 16 becomes 17, giving "Number of thoughts of treacherous conduct"; a draw of 3 stays 3. If the last index was 17, no draw reaches it, so nothing shifts and the result still stays within the array.

The very first call keeps the full range of 18. The comment about the range has to say that this now holds only for that first call. The memory lasts only as long as the program runs, so a restart may open with the label seen last, which I accept. A test should call the method many times and assert that no two neighbouring results match, and that all labels still turn up, the first and last included.

@@ -12,6 +12,9 @@
     public Dictionary<TYPE, statisticItem> stats;
 
     private static statKeeper instance = null;
+
+    // Index of the label randomIncStat gave last, or -1 before its first call.
+    private static int lastOutcome = -1;
 
     /// <summary>
     /// The constructor is public, so new statKeeper() gives a separate table that the Instance
@@ -77,8 +80,18 @@
 "Number of spirits disturbed",
 "Number of thoughts of treacherous conduct" };
 
-        // Random.Range with int arguments excludes the maximum, so any of the 18 labels, index 0
-        // to 17, can be chosen.
-        return outcomes[Random.Range(0, outcomes.Length)];
+        // Random.Range with int arguments excludes the maximum, so the first call can choose any of
+        // the 18 labels, index 0 to 17. Later calls draw from one fewer, to leave out the last label.
+        int choices = lastOutcome < 0 ? outcomes.Length : outcomes.Length - 1;
+        int index = Random.Range(0, choices);
+
+        // Step over the last label, so that the others stay equally likely.
+        if (lastOutcome >= 0 && index >= lastOutcome)
+        {
+            index++;
+        }
+
+        lastOutcome = index;
+        return outcomes[index];
     }
 }
